Attaching an image provider to the converter takes more code than the job needs. The `Matrix` check, the allocation of its two buffers and the "not supported" exception are each written twice, and the `ColorMatrix` case repeats the same shape. `MatrixUpdated` also passes through a handler that only hands its arguments on. Anyone who changes how matrices are chosen must keep several copies in step. Please simplify this path so that each rule is stated once. The selected matrix types, the order of preference, buffer reuse, and the exception with its text must all stay the same.

The bulk of the problem is in `ChangeMatrixNeedVideoSource`. It branches on `OnlyBWMatrix` first and then asks the provider about matrix types inside each branch. The branch for `OnlyBWMatrix` tests `Matrix`, and the other branch tests `ColorMatrix` and then `Matrix`. Every successful test is followed by the same step: if `_matrix` is not already of that type, both `_matrix` and `_result` are replaced with new instances of it.

As a result, the `Matrix` case appears twice in full, and so does the `InvalidOperationException` with its message. The `ColorMatrix` case is a third copy with only the type changed. The risk is in maintenance: `_matrix` and `_result` have to be of the same kind, and today that rule is kept by three separate pairs of assignments. A change that reaches two of them leaves the third behind without any compiler complaint.

Seen as a whole, the two branches differ in one thing only, which is whether `ColorMatrix` is tried before `Matrix`. Both end with `Matrix` as the last candidate and throw if the provider refuses it. So the logic can be flat: try `ColorMatrix` unless `OnlyBWMatrix` is set, then try `Matrix`, then throw. What is left is a single operation per candidate type, and I put it in a generic private method, `TrySelectMatrix`, which returns false when the provider does not support the type and otherwise makes sure the pair exists.

For creating the instances I consider a `new()` constraint, but I prefer to pass a `Func<TMatrix>`. The constraint demands a public parameterless constructor, which is stricter than what the present `new Matrix()` and `new ColorMatrix()` expressions require. Some runtimes also wrap an exception thrown by a constructor when the instance is created through that constraint. With lambdas the same constructor expressions stay in the code, and the compiler infers `TMatrix` from them, so the type is written once per call. The delegate has to be called twice, because `_matrix` and `_result` must be separate buffers, and I say so in a comment on the method.

A smaller option would be to extract only the two allocations and keep the nested branches. That would still leave the `Matrix` support check and the exception duplicated, so it would treat only part of the repetition. A list of candidate types that is looped over would also work, but it is heavier than two calls for two types.

The other superfluous piece is in the event subscription. `InputOnMatrixUpdated` receives the sender and the arguments, ignores the sender, and calls `UpdateOutputMatrix(args)`. If `UpdateOutputMatrix` takes the sender parameter itself, it can be subscribed directly and the forwarding method can go. I keep the name `UpdateOutputMatrix` because it says what the method does and already carries the explanatory comment. The subscription in `AttachToSource` and the removal in `DetachFromSource` must change together; otherwise a replaced provider would keep delivering updates. Two delegates made from the same method on the same instance compare equal, so the removal still finds the subscription.

Take a provider that supports only `Matrix`, with `OnlyBWMatrix` false and `_matrix` still null. Under the present lines the `ColorMatrix` test fails, the `else if` for `Matrix` succeeds, and two new `Matrix` objects are stored. Under the new lines the first `TrySelectMatrix` call returns false before touching any field, and the second one stores two new `Matrix` objects. If a second provider of that kind then goes through the same selection, `_matrix is Matrix` holds in both versions, so both buffers are kept.

Now take a provider that supports only `ColorMatrix`, with `OnlyBWMatrix` true. Today the outer branch asks about `Matrix` alone, gets false and throws `InvalidOperationException` with "Input videosource not supported necessary matrix type." In the new form, `!OnlyBWMatrix` is false, so the `&&` short-circuits and the provider is never asked about `ColorMatrix`. The `Matrix` call then returns false and the same exception follows with the same text. The fields are left alone in both versions.

The order of questions to the provider is therefore also unchanged: `ColorMatrix` and then `Matrix` in the normal case, and `Matrix` only in the restricted one. `ChangeMatrixNeedVideoSource` still has to run before `AttachMatrix`, since it may still replace both fields, so the comment in `AttachToSource` remains correct. The summary above the selection method also still describes the rule, so it needs no rewording.

A test should use a fake provider with configurable support and record which matrix it receives. It should cover the four combinations of `OnlyBWMatrix` with a provider that supports only one of the two types, and also a provider that supports both, where the flag decides the outcome. Attaching two providers of the same kind in turn should hand both the same matrix instance. Finally, after `Input` is replaced, raising `MatrixUpdated` on the old provider should produce nothing on the output, which pins down the matching subscribe and unsubscribe.

@@ -79,7 +79,7 @@
 		/// it; a null entry, a false return or a caught exception adds no copy. The matrix is sent
 		/// on even when it is empty.
 		/// </summary>
-		private void UpdateOutputMatrix(MatrixUpdatedEventArgs args)
+		private void UpdateOutputMatrix(object sender, MatrixUpdatedEventArgs args)
 		{
 			var matrix = _matrix;
 			if (!matrix.IsEmpty)
@@ -107,18 +107,14 @@
 		private void DetachFromSource(IImageProvider imageProvider)
 		{
 			imageProvider.DetachMatrix(_matrix);
-			imageProvider.MatrixUpdated -= InputOnMatrixUpdated;
+			imageProvider.MatrixUpdated -= UpdateOutputMatrix;
 		}
 		private void AttachToSource(IImageProvider imageProvider)
 		{
 			// Must come before AttachMatrix, because it may replace _matrix and _result.
 			ChangeMatrixNeedVideoSource(imageProvider);
 			imageProvider.AttachMatrix(_matrix);
-			imageProvider.MatrixUpdated += InputOnMatrixUpdated;
-		}
-		private void InputOnMatrixUpdated(object sender, MatrixUpdatedEventArgs args)
-		{
-			UpdateOutputMatrix(args);
+			imageProvider.MatrixUpdated += UpdateOutputMatrix;
 		}
 		/// <summary>
 		/// With OnlyBWMatrix set, Matrix is required; otherwise ColorMatrix is preferred and Matrix
@@ -128,40 +124,28 @@
 		private void ChangeMatrixNeedVideoSource(IImageProvider imageProvider)
 		{
 			// try to select the suitable type of video source
-			if (OnlyBWMatrix)
+			if (!OnlyBWMatrix && TrySelectMatrix(imageProvider, () => new ColorMatrix()))
+				return;
+
+			if (!TrySelectMatrix(imageProvider, () => new Matrix()))
+				throw new InvalidOperationException("Input videosource not supported necessary matrix type.");
+		}
+		/// <summary>
+		/// Returns false and leaves the current pair alone if the provider does not support TMatrix.
+		/// The create delegate is called twice, because _matrix and _result must be separate buffers.
+		/// </summary>
+		private bool TrySelectMatrix<TMatrix>(IImageProvider imageProvider, Func<TMatrix> create)
+			where TMatrix : IImageMatrix
+		{
+			if (!imageProvider.MatrixSupported(typeof(TMatrix)))
+				return false;
+
+			if (!(_matrix is TMatrix))
 			{
-				if (imageProvider.MatrixSupported(typeof(Matrix)))
-				{
-					if (!(_matrix is Matrix))
-					{
-						_matrix = new Matrix();
-						_result = new Matrix();
-					}
-				}
-				else
-					throw new InvalidOperationException("Input videosource not supported necessary matrix type.");
+				_matrix = create();
+				_result = create();
 			}
-			else
-			{
-				if (imageProvider.MatrixSupported(typeof(ColorMatrix)))
-				{
-					if (!(_matrix is ColorMatrix))
-					{
-						_matrix = new ColorMatrix();
-						_result = new ColorMatrix();
-					}
-				}
-				else if (imageProvider.MatrixSupported(typeof(Matrix)))
-				{
-					if (!(_matrix is Matrix))
-					{
-						_matrix = new Matrix();
-						_result = new Matrix();
-					}
-				}
-				else
-					throw new InvalidOperationException("Input videosource not supported necessary matrix type.");
-			}
+			return true;
 		}
 	}
 }
